The executor that rebuilds the GetListAndView result lets only two fixed types adjust the list and view XML. A project with its own schema adjustments cannot take part without changing this shared class. Let the code that creates the executor also name further types, to run after the two built-in ones in the order given. Creating it with only a context must behave as it does today.

ConfigureListXml makes exactly two calls to ExecuteConfigureListXml, each with an assembly-qualified type name written as a literal. The constructor takes only an HttpContext, so whoever creates the executor has no say in which types run. The mechanism itself is already general, since ExecuteConfigureListXml takes any type name as a string. The limit comes purely from the fixed pair of calls, and a third participant means altering common code for the sake of one consumer.

I add a second constructor that takes the context and a sequence of type names, and I make the existing one delegate to it with an empty array. I prefer this to a settable property because Invoke does all the work in one go and the context is already fixed at construction; the names belong with it, and a readonly field keeps them from being swapped later. A delegate or event would also work, but it would put a second extension style beside the reflection-based one, with its own way of passing the list, the view and the two strings. Reusing ExecuteConfigureListXml gives the further types the same treatment as the built-in ones.

Order matters because the steps are chained: the second built-in type sees ListXml and ViewXml as the first left them. The further types therefore go last, so a caller's adjustment works on the finished built-in output and the built-in types keep receiving the input they receive now. With the context alone, the present code makes two calls, and the new code makes the same two followed by a loop over nothing. With the context and the names "Sample.First, Sample" and "Sample.Second, Sample", which no present constructor accepts, the new code makes four calls, with Sample.First third and Sample.Second fourth.

I copy the sequence into a list at construction, so a caller who later changes its own collection does not affect the executor, and a null sequence fails immediately with an ArgumentNullException instead of in the middle of rebuilding the XML. I do not remove duplicates: a name given twice runs twice, which follows from honouring the given order. A name whose type cannot be found is probably skipped, as suits the optional built-in types, but that rests on ExecuteConfigureListXml and is worth confirming. The column data adapter's web service creates the executor with just its Context, and that call still compiles and reaches the same two steps.

The file header speaks of two optional types and the class summary says only the context is set up front; both stop being accurate, so I reword them. Tests should pin down that the one-argument constructor leaves the output as it is, that two further types run in the given order, and that the first of them receives the XML after the built-in steps. A check that changing the source collection after construction has no effect would be useful too.

@@ -1,5 +1,6 @@
 /*
  * Rebuilds the XML result of a SharePoint GetListAndView SOAP call so that two optional types,
+ * and any further types named by the code that creates the executor, all of them
  * loaded by reflection, can adjust the list and view schema XML. Invoke finds the list through the
  * context web and then finds the view. Only when both are found does it re-read baseResult, take
  * its first two child elements as list and view XML, pass them through ConfigureListXml and wrap
@@ -30,15 +31,32 @@
         public class MethodGetListAndViewExecutor
         {
             /// <summary>
-            /// Only the context is set up front; Invoke fills _list and _view, and List and View
-            /// expose them to the reflected ConfigureListXml calls.
+            /// Only the context and the additional type names are set up front; Invoke fills _list
+            /// and _view, and List and View expose them to the reflected ConfigureListXml calls.
             /// </summary>
             private readonly HttpContext _context = null;
+            private readonly List<string> _additionalTypeNames = null;
             private SPList _list = null;
             private SPView _view = null;
 
             public MethodGetListAndViewExecutor(HttpContext context)
-            {
+                : this(context, new string[0])
+            {
+            }
+
+            /// <summary>
+            /// Creates an executor that lets further types adjust the list and view XML.
+            /// </summary>
+            /// <param name="context">Context whose web holds the list.</param>
+            /// <param name="additionalTypeNames">
+            /// Assembly-qualified names of types with a public static ConfigureListXml method that
+            /// takes the list, the view and, by reference, the list XML and the view XML. They run
+            /// after the built-in types, in the order given.
+            /// </param>
+            public MethodGetListAndViewExecutor(HttpContext context, IEnumerable<string> additionalTypeNames)
+            {
+                // Copied, so later changes to the caller's collection have no effect here.
+                _additionalTypeNames = new List<string>(additionalTypeNames);
                 _context = context;
             }
 
@@ -127,6 +145,12 @@
                 // first left them.
                 ExecuteConfigureListXml("CysaRix.ColumnDataAdapter.Lists, CysaRix.ColumnDataAdapter, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null");
                 ExecuteConfigureListXml("CysaRix.ColumnPermissions.Lists, CysaRix.ColumnPermissions, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null"); 
+
+                // Types named by the caller come last and see the XML as the built-in types left it.
+                foreach (string typeName in this._additionalTypeNames)
+                {
+                    ExecuteConfigureListXml(typeName);
+                }
             }
 
             private void ExecuteConfigureListXml(string typeName)
